The point damage splash always plays to the same fixed schedule, whichever particle system its prefab carries. It signals finishing after 0.17 s, stops 0.43 s later, and is destroyed at once, so particles still on screen vanish abruptly. Make both delays adjustable per prefab in the inspector. Also add an optional upper limit, in seconds, on how long the view may stay after emission stops so that live particles can die out. Prefabs that set none of this must play exactly as they do today, including being destroyed without extra waiting.

The schedule of this splash is written straight into Animate. It waits 0.17 s, calls OnFinishing, waits another 0.43 s, stops the particle system and then immediately calls Stop on the view. OnStopped goes directly to DoDestroy. The particle system itself is a public field, so each prefab can supply its own effect, yet the timing that has to suit that effect can only be altered in code, and then for every prefab at once.

The abrupt ending comes from the last two calls sitting back to back. ParticleSystem.Stop with no arguments only ends emission; particles that are already out keep simulating until their lifetime runs out. Destroying the view right afterwards throws them away mid-flight. A very short effect hides this, but anything with a longer tail gets cut off. Stretching the second delay would be a poor remedy, because a looping system would go on emitting throughout the longer wait and still have fresh particles when it stops.

So I want two adjustable delays plus a separate fade period that begins after emission has ended. The delays take 0.17 and 0.43 as their defaults, and the fade limit defaults to 0, meaning no fade wait. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up precisely today's numbers. Public fields match how ParticleObject is already exposed, and tooltips explain the units to whoever tunes the prefab.

For the fade I prefer a limit over a fixed extra delay. A fixed delay would hold the view even when nothing is left to draw, while an unlimited wait on IsAlive would tie the view's life to whatever lifetimes the effect happens to have. Polling IsAlive once a frame and counting down a limit ends the wait at whichever comes first. IsAlive without arguments includes child systems, and so does the parameterless Stop, so an effect built from several nested systems is treated as a whole.

Take a single burst at time zero whose particles live 1 s. Today emission stops at about 0.6 s and the view goes at the same moment, with some 0.4 s of particle life lost. With a fade limit of 0.5 the view waits until roughly 1.0 s, when the last particle dies, and then goes. If the particles live 2 s instead, the same limit runs out first and the view goes at about 1.1 s. With the limit left at 0, both cases still end at about 0.6 s.

The zero case deserves care. Yielding on a nested coroutine, even one with nothing to do, could cost a frame, so Animate should enter the fade only when the limit is above zero. That also makes a negative limit behave as switched off. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the fade the same way it holds the two delays.

OnFinishing keeps its place between the two delays and is not affected by the fade. Whatever waits for that signal probably lets the game move on, so a long tail should not slow play. Anything that instead waits for the view to be stopped will wait longer once a prefab sets a fade limit; I still have to check whether the base class or its users do that. The summary comment at the top quotes the fixed times and says that stopping leads to destruction, so it has to describe the new settings and their defaults.

A play mode test should pin down the defaults first: OnFinishing after 0.17 s, and the view stopped 0.43 s later with particles still alive. Then, with a limit set, it should cover one effect that dies before the limit and one that outlives it, checking that the view survives until the earlier of the two events and that OnFinishing still comes at its own delay.

@@ -1,7 +1,9 @@
 /*
  * Plays a single-cell damage splash. Init positions it at the first target cell and mirrors it for
- * left-side columns. Animate plays the sound and particles, signals OnFinishing after 0.17 s and
- * stops 0.43 s later, which destroys the view.
+ * left-side columns. Animate plays the sound and particles, signals OnFinishing after
+ * SplashFinishDelay (0.17 s by default) and ends emission SplashStopDelay (0.43 s by default) later.
+ * The view then stops, which destroys it; a positive ParticleFadeLimit first lets the particles
+ * that are still alive die out, for at most that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public class PointDamageAnimationView : BoosterAnimationView
     {
         public ParticleSystem ParticleObject;
+
+        [Tooltip("Seconds from the start of the splash until OnFinishing is signalled.")]
+        public float SplashFinishDelay = 0.17f;
+
+        [Tooltip("Seconds from OnFinishing until the particles stop being emitted.")]
+        public float SplashStopDelay = 0.43f;
+
+        [Tooltip("Longest time in seconds to let live particles die out before the view is destroyed. 0 destroys it at once.")]
+        public float ParticleFadeLimit = 0f;
 
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
         {
@@ -50,11 +61,17 @@
         {
             PlaySound();
             ParticleObject.Play();
-            yield return new WaitForSeconds(0.17f);
+            yield return new WaitForSeconds(SplashFinishDelay);
             OnFinishing();
 
-            yield return new WaitForSeconds(0.43f);
+            yield return new WaitForSeconds(SplashStopDelay);
             ParticleObject.Stop();
+
+            // Skipped entirely without a limit, so the default costs no extra frame.
+            if (ParticleFadeLimit > 0f)
+            {
+                yield return StartCoroutine(WaitForParticlesToFade());
+            }
 
             Stop();
         }
@@ -63,5 +80,17 @@
         {
             DoDestroy();
         }
+
+        // Waits until no particle is alive, child systems included, or the fade limit runs out.
+        private IEnumerator WaitForParticlesToFade()
+        {
+            var timeLeft = ParticleFadeLimit;
+
+            while (timeLeft > 0f && ParticleObject.IsAlive())
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+        }
     }
 }
